When a boss or champion dies, its sprite sinks slowly at full opacity under a steady run of explosions, then vanishes in a single frame. The biggest death in a battle has the weakest ending, while ordinary enemies fade out properly. Boss and champion deaths should build to a finish: the body trembles more strongly as it sinks, then fades away over the last part of the time while the explosions thin out. The look should be adjustable in the inspector, with sensible defaults for the existing prefab. Length, sinking speed and ordinary deaths stay as they are.

The class comment describes two modes, and the boss one is the plainer of the two. In the boss branch Set gives currentSpeed the value 0.1f and turns off changeSpeed, changeAlpha and changeScale. Only deadExplosion is on. So for the whole 5 seconds the class comment mentions, nothing about the sprite itself changes except its height.

The abrupt ending follows directly from that. Update writes color.a only inside the changeAlpha block, so a boss keeps the alpha it started with. When timer.isFinished becomes true, Update calls spawnObject.Despawn () in that same pass. The sprite goes from its starting alpha to nothing between two frames, whereas an ordinary enemy has been eased to 0 by then.

The obvious shortcut is to set changeAlpha to true for bosses. That uses timer.t directly, so the fade would be spread across all 5 seconds and the boss would already be a ghost halfway down, with a linear ease. I want the body solid for most of the descent and gone at the end, so the fade needs its own starting point within the same timer.

I therefore compute a closing progress: 0 until a chosen share of the death has passed, then rising to 1 as timer.t reaches 1. With the start at 0.8, the fade takes the last fifth, which is one second out of five. A second Timer could do the same, but it would need starting, updating and resetting in step with the first. Deriving the value from timer.t keeps everything ending together, which is what the existing eased values do.

Fading alone is not quite enough. An explosion every 0.075 seconds at the drop point would probably cover much of the sprite during that last second. The same closing progress can stretch the interval from 0.075 towards 0.25, so the explosions die away as the body does. The interval is assigned just before deadExplosionTimer.StartTimer (), so each new wait picks up the current value. Set also puts the starting interval back for every boss, so a reused object does not begin with the slow one.

For the build-up I want a sideways tremble whose width grows with timer.t. A random offset each frame is the common way, but it depends on the frame rate and would keep jittering if the game were paused while Update still ran. A sine of the death's progress avoids both: the offset is a pure function of timer.t, so if the timer stands still, so does the body. Whether the timer stops during a pause still has to be checked in Timer, but the tremble follows whatever it does.

The tremble must not disturb the descent. Update accumulates movement with transform.position += vector * currentSpeed * Time.deltaTime, so adding a raw offset every frame would pile up into drift. I remember the offset currently applied and add only the difference to the new one. The horizontal position is then always the sinking line plus one offset, and the vertical motion is untouched.

That remembered offset is state on a pooled object, so it needs resetting. If it survived into the next use, the first tremble would subtract an offset that the freshly placed transform never had, and the whole death would run slightly to one side. Set clears it for both modes, just before the timer starts. The two new mode flags are likewise assigned in both branches, so an ordinary enemy that reuses a boss's effect neither trembles nor takes the late fade.

Take a boss at timer.t equal to 0.9, with a starting alpha of 1 and a linear easeColor. Under the present lines the alpha is 1 and the next explosion wait is 0.075 seconds. Under the new ones the closing progress is 0.5, so the alpha is 0.5 and the wait is 0.1625 seconds. At 0.5 both versions give alpha 1 and a wait of 0.075, because the closing stretch has not begun. A different ease on the prefab changes the curve between those ends but should not change the ends.

For the tremble, I use 40 full swings over the death and a greatest width of 0.05 units. At timer.t equal to 0.50625 the sine has completed 20.25 swings and stands at 1, so the body is about 0.0253 units right of its line, where today it is exactly on it. Over 5 seconds that is eight swings a second, which reads as shaking and still leaves several frames per swing at sixty frames a second. At timer.t equal to 1 the sine is back at 0, so the body ends on its line.

The settings need sane extremes. A fade start of 1 would divide by zero in the closing progress, so I treat 1 or more as no closing stretch at all: the alpha and the explosion interval then stay at their starting values, as they do now. A start of 0 spreads the fade over the whole death. A width of 0 makes every offset 0 and so switches the tremble off. The fade reuses easeColor and fromAlpha, so there is no second ease to keep in agreement with the first.

The new settings are serialized fields with initial values. Unity keeps those initial values for fields that an existing prefab has no saved data for, so the current DeadEffect prefab gets the new ending without being re-saved. The length and the 0.1 sinking speed stay fixed, because neither is part of what is missing. BattleEffectFactory fetches the component with GetComponent<DeadEffect> (), and since Set keeps its signature, nothing there needs to change.

The class comment has to follow, since it describes boss mode as only sinking and exploding. The note beside the movement line stays true, as the descent is still 0.1 units per second and the tremble is a separate sideways step after it. I put the calculations into small methods next to Update, because the closing progress is needed by both the alpha and the explosion interval and must be the same for each.

A test should pin a few things. A boss's alpha stays at its starting value up to the fade start, falls after it and reaches 0 at the end. The explosion interval is 0.075 before the stretch and grows within it. The sideways offset never exceeds the configured width and leaves no drift once the sine returns to 0. Finally, reusing one object for a boss and then an ordinary enemy should give the ordinary death its usual path and fade, with no leftover tremble.

@@ -1,8 +1,10 @@
 /*
  * Pooled death animation that the effect factory sets up. Set picks one of two modes. Boss or
  * champion: sink downward at a fixed slow speed for 5 seconds, setting off an explosion every
- * 0.075 seconds. Otherwise: fling along the hit vector for 0.5 seconds, growing, fading and
- * changing speed. Update applies the chosen mode each frame and despawns when the timer finishes.
+ * 0.075 seconds. The sprite trembles from side to side, wider as it sinks, and over the last part
+ * of the time it fades out while the explosions thin out. Otherwise: fling along the hit vector
+ * for 0.5 seconds, growing, fading and changing speed. Update applies the chosen mode each frame
+ * and despawns when the timer finishes.
  * OnEnable and OnDisable hide the sprite, so Set must follow enabling.
  */
 using UnityEngine;
@@ -58,6 +60,32 @@
 	private float curentScale = 1f;
 	[SerializeField]
 	private CharacterBehavior characterBehavior;
+
+	[Header ("Boss death")]
+	// Share of the boss death, 0 to 1, after which the closing stretch begins: the sprite fades
+	// and the explosions thin out. 1 means no closing stretch, 0 means it lasts the whole death.
+	[SerializeField]
+	private float bossFadeStart = 0.8f;
+	// Seconds between explosions until the closing stretch begins.
+	[SerializeField]
+	private float bossExplosionTime = 0.075f;
+	// Seconds between explosions that the closing stretch works up to.
+	[SerializeField]
+	private float bossLastExplosionTime = 0.25f;
+	// Greatest sideways distance of the tremble, in units. The tremble starts at nothing and
+	// widens towards this at the end of the death; 0 turns it off.
+	[SerializeField]
+	private float bossShakeWidth = 0.05f;
+	// Full side to side swings over the whole boss death.
+	[SerializeField]
+	private float bossShakeCount = 40f;
+	[SerializeField]
+	private bool fadeAtEnd;
+	[SerializeField]
+	private bool shake;
+
+	// Sideways tremble offset that transform.position contains at the moment.
+	private float shakeOffset;
 
 	// Use this for initialization
 	public void Set (CharacterBehavior deadCharacter, int spriteID, Vector3 position, Vector3 vector, Vector3 scale, Direction direction) {
@@ -96,14 +124,18 @@
 			// The first explosion fires at once; Update repeats it whenever deadExplosionTimer
 			// ends.
 			BattleManager.battleEffectFactory.SetDeadExplosion(characterBehavior.dropPoint);
-			deadExplosionTimer.time = 0.075f;
+			deadExplosionTimer.time = bossExplosionTime;
 
 			currentSpeed = 0.1f;
 			changeSpeed = false;
 
+			// changeAlpha would fade over the whole death; fadeAtEnd keeps the body solid until
+			// the closing stretch.
 			changeAlpha = false;
 			changeScale = false;
 			deadExplosion = true;
+			fadeAtEnd = true;
+			shake = true;
 		} else {
 			timer.time = 0.5f;
 			float radian;
@@ -121,7 +153,12 @@
 			changeAlpha = true;
 			changeScale = true;
 			deadExplosion = false;
-		}
+			fadeAtEnd = false;
+			shake = false;
+		}
+
+		// The transform has just been placed anew, so it holds no offset from an earlier use.
+		shakeOffset = 0f;
 
 		timer.StartTimer ();
 
@@ -150,6 +187,8 @@
 			deadExplosionTimer.UpdateTimer ();
 			if (deadExplosionTimer.isFinished) {
 				BattleManager.battleEffectFactory.SetDeadExplosion (characterBehavior.dropPoint);
+				// Each wait is chosen as it starts, so the explosions thin out step by step.
+				deadExplosionTimer.time = GetBossExplosionTime (timer.t);
 				deadExplosionTimer.StartTimer ();
 			}
 		}
@@ -163,6 +202,10 @@
 		if (changeAlpha) {
 			color.a = Easer.Ease (easeColor, fromAlpha, 0f, timer.t);
 		}
+		if (fadeAtEnd) {
+			// The fade starts late but still ends together with the main timer.
+			color.a = Easer.Ease (easeColor, fromAlpha, 0f, GetBossFade (timer.t));
+		}
 		if (changeSpeed) {
 			currentSpeed = Easer.Ease (easeSpeed, fromSpeed, toSpeed, timer.t);
 		}
@@ -171,9 +214,38 @@
 		// Moves vector times currentSpeed units per second; in boss mode this is 0.1 units per
 		// second downward.
 		transform.position += vector * currentSpeed * Time.deltaTime;
+		if (shake) {
+			UpdateShake (timer.t);
+		}
 
 		if (timer.isFinished) {
 			spawnObject.Despawn ();
 		}
 	}
+
+	// Progress of the closing stretch: 0 until bossFadeStart, then rising evenly to 1 at the end of
+	// the boss death.
+	float GetBossFade (float progress) {
+		if (bossFadeStart >= 1f || progress <= bossFadeStart) {
+			return 0f;
+		}
+		return (progress - bossFadeStart) / (1f - bossFadeStart);
+	}
+
+	// Seconds to wait for the next explosion at this point of the boss death.
+	float GetBossExplosionTime (float progress) {
+		float change = bossLastExplosionTime - bossExplosionTime;
+		return bossExplosionTime + change * GetBossFade (progress);
+	}
+
+	// Puts the sprite at its tremble offset for this point of the boss death. The offset depends on
+	// progress alone, so the frame rate does not alter the motion.
+	void UpdateShake (float progress) {
+		float radian = progress * bossShakeCount * 360f * Mathf.Deg2Rad;
+		float offset = Mathf.Sin (radian) * bossShakeWidth * progress;
+
+		// Only the difference is added, so the tremble never drifts away from the sinking line.
+		transform.position += new Vector3 (offset - shakeOffset, 0f, 0f);
+		shakeOffset = offset;
+	}
 }
